A battle system can start listening to a game event at any time through AddEventListener, but it cannot stop listening to just one. The only choices are dropping every listener at once or waiting for Dispose. A system that needs an event for only one phase of a battle keeps reacting to it afterwards. Subclasses should be able to call RemoveEventListener with the same event id and handler they added, with or without a payload, and be told whether anything was removed. Remaining listeners must still be cleaned up on Dispose, and a listener removed early must not be removed a second time.

The bookkeeping here is a list of bare Action closures, one per AddEventListener call. Each closure knows which event id and handler it removes, but that knowledge is sealed inside the captured variables. From the outside, the list is a row of indistinguishable actions, so the only thing the class can do with it is run everything and clear it. That is exactly what RemoveAllEventSubscriptions does, and it is why no selective removal exists: nothing in the list can be matched against a request.

A subclass could try to work around this by calling GameEvent.RemoveEventListener directly. That leaves the recorded closure behind, so Dispose would later ask GameEvent to remove a listener that is already gone. Whether that is harmless depends on GameEvent, which still has to be checked, but the base class shouldn't put its subclasses in that position. Worse, if the same handler had been added again in the meantime, the books and the real registrations would no longer line up one to one. Removal therefore belongs next to AddEventListener, where both sides can be kept in step.

The fix is to make each entry identifiable. I store the event id, the handler as a Delegate, and the existing removal closure together, as a named tuple in the same list. I keep the closure instead of rebuilding the removal from the stored parts, because the generic overload needs its T to call GameEvent with the right delegate type, and a plain Delegate no longer carries that at compile time. The closure already solves this, so it stays as the thing that performs the removal, and the id and handler serve only for lookup.

A dictionary keyed by event id would be the other obvious shape. I don't want it: the field's comment promises registration order, and Dispose walks the list in that order today. Splitting entries by id would change the order across different events for no real gain, since a battle system probably registers a modest number of listeners and a linear scan is cheap. Keeping one list also means the full cleanup hardly changes. It still iterates from the front, runs each removal and then clears.

Take a system that adds OnA for event 7 and then OnB for event 9. At present the list holds two anonymous closures, and the only operation available removes both. With the new records, RemoveEventListener(7, OnA) scans from the end: index 1 has id 9 and is skipped, index 0 matches, its closure runs, the entry is dropped and the result is true. One entry is left, so Dispose issues a single removal, for event 9. Calling RemoveEventListener(7, OnA) again finds nothing, touches GameEvent not at all and returns false.

Matching relies on delegate equality. Passing a method group such as OnA normally creates a new delegate object on each use, so comparing references would fail in the most common case. The != operator on Delegate compares target and method, which gives the expected answer, and it tolerates null operands. It also treats an Action and an Action<T>, or two Action<T> with different payload types, as different, so the two overloads can share one private lookup without confusing their entries. A lambda written out afresh at removal will generally not match, so a subclass using one has to keep the delegate in a field.

If the same handler has been added twice for one event, a single removal should undo a single addition. The scan runs backwards and stops at the first hit, so the latest addition goes first, as with -= on a C# event. The number of removals sent to GameEvent then still equals the number of additions. I run the closure before dropping the entry, so if the removal throws, the record survives and Dispose can try it again.

Nothing changes for existing subclasses. BattleAudioSystem and BattleDataSystemAbstract both derive from this class, and the signatures of both AddEventListener overloads stay as they are, as do the id and handler passed on to GameEvent. One point still to check is a handler that removes itself while its own event is being raised: the list here copes, but whether GameEvent tolerates removal during dispatch is its own matter.

A test should use a small subclass and pin down four things: after an early removal, raising the event no longer reaches the handler while another handler still fires; the second identical call returns false; a handler added twice needs two removals before the call returns false; and Dispose after an early removal still detaches the remaining listeners. Each should be run for both the plain and the payload overload. The comments at the top of the class and on the list need to follow, since Dispose now runs only the removals that are left.

@@ -1,7 +1,8 @@
 /*
  * Base class for battle systems that listen to game events. Init stores the battle and calls the
  * subclass's OnInit, where listeners are added through AddEventListener. Each addition records a
- * matching removal, and Dispose runs all removals before calling OnDispose.
+ * matching removal. RemoveEventListener runs a single one early, and Dispose runs all that are
+ * left before calling OnDispose.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,11 @@
     {
         protected BattleBase m_Battle;
         /// <summary>
-        /// Holds one removal closure per registered listener, in the order they were registered.
+        /// Holds one record per AddEventListener call that has not been undone yet, in the order of
+        /// the calls. Event id and handler identify the record, Unregister removes the listener.
         /// </summary>
-        private readonly List<Action> m_UnregisterActions = new List<Action>();
+        private readonly List<(int EventId, Delegate Handler, Action Unregister)> m_Subscriptions =
+            new List<(int EventId, Delegate Handler, Action Unregister)>();
 
         
         #region System
@@ -47,14 +50,14 @@
         protected void RemoveAllEventSubscriptions()
         {
             // 对于每个订阅，调用其注销过程
-            foreach (var unregisterAction in this.m_UnregisterActions)
+            foreach (var subscription in this.m_Subscriptions)
             {
                 // Each closure removes one listener. The list is emptied after the loop, so a
                 // second Dispose has nothing left to remove.
-                unregisterAction?.Invoke();
+                subscription.Unregister();
             }
-            // 清空注销动作列表
-            this.m_UnregisterActions.Clear();
+            // 清空订阅列表
+            this.m_Subscriptions.Clear();
         }
 
         // 注销事件
@@ -68,13 +71,47 @@
             GameEvent.AddEventListener(eventId, handler);
             // The closure captures the same handler instance, so the removal matches the delegate
             // that was added.
-            m_UnregisterActions.Add(() => GameEvent.RemoveEventListener(eventId, handler));
+            m_Subscriptions.Add((eventId, handler, () => GameEvent.RemoveEventListener(eventId, handler)));
         }
 
         protected void AddEventListener(int eventId, Action handler)
         {
             GameEvent.AddEventListener(eventId, handler);
-            m_UnregisterActions.Add(() => GameEvent.RemoveEventListener(eventId, handler));
+            m_Subscriptions.Add((eventId, handler, () => GameEvent.RemoveEventListener(eventId, handler)));
+        }
+
+        /// <summary>
+        /// Removes one listener ahead of Dispose. If the handler was added several times for the
+        /// event, only the latest addition is undone. Returns false if there is no such listener.
+        /// </summary>
+        protected bool RemoveEventListener<T>(int eventId, Action<T> handler)
+        {
+            return RemoveSubscription(eventId, handler);
+        }
+
+        /// <inheritdoc cref="RemoveEventListener{T}(int, Action{T})"/>
+        protected bool RemoveEventListener(int eventId, Action handler)
+        {
+            return RemoveSubscription(eventId, handler);
+        }
+
+        private bool RemoveSubscription(int eventId, Delegate handler)
+        {
+            for (int i = m_Subscriptions.Count - 1; i >= 0; i--)
+            {
+                var subscription = m_Subscriptions[i];
+                // Delegates compare by target and method, so a newly converted method group matches.
+                if (subscription.EventId != eventId || subscription.Handler != handler)
+                {
+                    continue;
+                }
+
+                subscription.Unregister();
+                m_Subscriptions.RemoveAt(i);
+                return true;
+            }
+
+            return false;
         }
 
         #endregion
